Compliance definitions are saved with limits, duration bounds, probability percentiles, time percent limits and alfa factors formatted by the regional settings of the machine doing the saving. With a comma-decimal locale, a limit of 5.5 is stored as 5,5, which is ambiguous in a document that also uses commas as separators and may be loaded on a differently configured machine. These values should be written the same way everywhere, with a period as the decimal separator. Open limits must still be written as NO_LIMIT, and output on period-decimal machines must not change.

The writers for limits turn floats into text with a plain ToString(). HighAndLowLimitsToXML, HighAndLowLimitsByTargetToXML and MaxAndMinDurationLimitsToXML each compare the value with an open-side marker, write NO_LIMIT on a match, and otherwise call highLimit.ToString() or lowLimit.ToString(). Without a format provider, that call uses the current culture, so the stored text depends on who runs the save. The probability writer does the same with ruleProb.ProbPercentile, and the Priredor writer does it with TimePercent and AlfaFactor.

On a machine set to English (United States) nothing looks wrong, because the decimal separator is a period there. On a machine set to German, the same definition yields different XML. The code neither throws nor warns, since "5,5" is a perfectly good element text as far as XmlWriter is concerned. The defect only shows when someone loads the document and the numbers no longer mean what was entered.

Take HighAndLowLimitsToXML with a low limit of float.MinValue and a high limit of 5.5 under de-DE. Today HighLimit is written as 5,5 and LowLimit as NO_LIMIT. If that text is later parsed with the invariant culture, float.Parse treats the comma as a group separator and returns 55, not an error. That makes this worse than a crash: a limit ten times too high would simply let bad measurements pass. With the new lines the same call writes 5.5 and NO_LIMIT under any culture.

A percentile shows the same thing. A ProbPercentile of 99.5 becomes 99,5 in ProbTime under de-DE at present, and becomes 99.5 once the invariant culture is passed. A whole percentile such as 95 is written as 95 both before and after, which is probably why the problem is easy to overlook: many rules use round figures. Time percent and alfa factor follow the same pattern, and a fractional alfa factor is the sort of value that exposes it.

The cure is to pass CultureInfo.InvariantCulture wherever these numbers become text. For the three limit pairs I prefer to gather the decision in one private helper, SingleLimitToXML, which takes the element, the value, the marker for that side and the writer. The three bodies are identical apart from their element names, and the missing culture is repeated in each of them. With a single place that formats a limit, a later by-something variant cannot forget it again. The percentile, the time percent and the alfa factor have no open-side marker, so they just get the provider directly.

I consider switching the thread culture around the whole save, and reject it. It would change the behaviour of everything called during that time, and it would leave each formatting call looking just as innocent as it does now. XmlConvert.ToString is another candidate, but it has its own spelling for infinities and may emit more digits for a float than ToString() does on some runtimes. That would alter output on machines where the text is fine today. ToString with the invariant culture keeps the default format and changes only the symbols that the culture supplies.

The markers deserve care because they are side-specific. A high limit is open only when it equals float.MaxValue, and a low limit only when it equals float.MinValue. The helper therefore receives the marker from its caller and does not test for both. If it tested for either, a low limit of float.MaxValue would turn into NO_LIMIT, whereas today it is written as a number. Passing the marker keeps each comparison exactly as it stands, and it keeps the order too: the high or maximum element still comes first, then the low or minimum one.

The decimal separator is not the only thing a culture controls. The negative sign and the text for NaN come from the same number format, so a negative lower limit could also be written with a sign that an invariant reader does not accept. The invariant provider settles those along with the separator. Rounding and digit count are left alone, because I add no format string.

The signatures of the writers stay as they are. The rule writer calls them for event rules with DownLimit and UpLimit, for durations with MinDurationMilliSec and MaxDurationMilliSec, and for ordinary and by-target limits. All of these calls compile unchanged and pick up the stable text. I take the percentile, time percent and alfa factor to be ordinary numeric types, which all offer a ToString overload that accepts a format provider.

What remains to be checked is the reading side for these particular elements. If it parses them with the invariant culture, which is probably the case, this closes the gap completely. If it turns out to use the current culture, a comma-locale machine would read 5.5 wrongly, and the reader would need the matching correction before this goes out. Documents already saved with commas are not repaired by any of this; they carry the same text as before and have to be saved again from correct values.

A test should pin the text down under a comma-decimal culture. I would set CultureInfo.CurrentCulture to de-DE, write a definition with a fractional high limit, an open low limit, a fractional duration bound, a percentile of 99.5 and a fractional alfa factor, and then assert on the element texts. The same definition written under en-US should give identical XML, which is the strongest single assertion. A negative limit is worth including as well. The helpers are private, so such a test has to go through whichever public method produces the full document, and it must restore the previous culture afterwards.

Lastly, the comments need to state the rule, since nothing in the present ones says which culture the limits use. I extend the file's opening description and the summaries of the limit and duration writers, so that the next person to add a numeric element knows what is expected of it.

@@ -4,7 +4,9 @@
  * across calls: NominalRangeAndPhaseToXML, NominalRangeToXML and ValRangesToXML open an element
  * and leave it open, so their callers add children and then write the matching end elements in
  * order. Open range sides and limits are marked by float.MinValue and float.MaxValue, and are
- * written as NaN or NO_LIMIT. Parsing walks a reader forward in a fixed element order, takes
+ * written as NaN or NO_LIMIT. Limits, duration and range bounds, percentiles and alfa factors are
+ * written in the invariant culture, so their text does not depend on the regional settings of the
+ * machine that saves them. Parsing walks a reader forward in a fixed element order, takes
  * optional elements only when the current name matches, and then collects every Prm element into
  * the parameter list.
  */
@@ -63,7 +65,7 @@
                         // Precondition: every statistic in these lists is a RuleProb, since the
                         // cast result is used directly on the next line.
                         RuleProb ruleProb = valRangeToRuleStatisticListItem.Value[i] as RuleProb;
-                        writer.WriteElementString(Property.ProbTime.ToString(), ruleProb.ProbPercentile.ToString());
+                        writer.WriteElementString(Property.ProbTime.ToString(), ruleProb.ProbPercentile.ToString(CultureInfo.InvariantCulture));
                         HighAndLowLimitsToXML(ruleProb.LowLimit, ruleProb.HighLimit, writer);
                     }
                     // Closes the ValuesRanges element that ValRangesToXML left open.
@@ -94,8 +96,8 @@
                     for (int i = 0; i < valRangeToRuleStatisticListItem.Value.Count; i++)
                     {
                         PriredorRule priredorRule = valRangeToRuleStatisticListItem.Value[i] as PriredorRule;
-                        writer.WriteElementString(Property.TimePercentLimit.ToString(), priredorRule.TimePercent.ToString());
-                        writer.WriteElementString(Property.AlfaFactor.ToString(), priredorRule.AlfaFactor.ToString());
+                        writer.WriteElementString(Property.TimePercentLimit.ToString(), priredorRule.TimePercent.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteElementString(Property.AlfaFactor.ToString(), priredorRule.AlfaFactor.ToString(CultureInfo.InvariantCulture));
                         HighAndLowLimitsToXML(priredorRule.LowLimit, priredorRule.HighLimit, writer);
                     }
                     // Same closing pairing as in ProbRuleToXML: ValuesRanges here,
@@ -110,26 +112,34 @@
         /// float.MaxValue as the high limit and float.MinValue as the low limit mark an open side,
         /// and either one is written as NO_LIMIT instead of a number. A rule with only an upper
         /// bound of 5 writes HighLimit 5 and LowLimit NO_LIMIT. HighLimit is written before
-        /// LowLimit, the reverse of the parameter order.
+        /// LowLimit, the reverse of the parameter order. Numbers are written in the invariant
+        /// culture, so 5.5 is always 5.5 and never 5,5.
         /// </summary>
         private static void HighAndLowLimitsToXML(float lowLimit, float highLimit, XmlWriter writer)
         {
-            string highLimitStr = highLimit == float.MaxValue ? NO_LIMIT : highLimit.ToString();
-            writer.WriteElementString(Property.HighLimit.ToString(), highLimitStr);
-            string lowLimitStr = lowLimit == float.MinValue ? NO_LIMIT : lowLimit.ToString();
-            writer.WriteElementString(Property.LowLimit.ToString(), lowLimitStr);
-        }
-
-        /// <summary>
-        /// Same sentinel handling and element order as HighAndLowLimitsToXML, but under the
-        /// by-target element names.
+            SingleLimitToXML(Property.HighLimit, highLimit, float.MaxValue, writer);
+            SingleLimitToXML(Property.LowLimit, lowLimit, float.MinValue, writer);
+        }
+
+        /// <summary>
+        /// Writes one limit element. A limit equal to openSideMark is written as NO_LIMIT, and any
+        /// other value as a number in the invariant culture. The mark depends on the side:
+        /// float.MaxValue for an upper limit and float.MinValue for a lower one.
+        /// </summary>
+        private static void SingleLimitToXML(Property limitProperty, float limit, float openSideMark, XmlWriter writer)
+        {
+            string limitStr = limit == openSideMark ? NO_LIMIT : limit.ToString(CultureInfo.InvariantCulture);
+            writer.WriteElementString(limitProperty.ToString(), limitStr);
+        }
+
+        /// <summary>
+        /// Same sentinel handling, number format and element order as HighAndLowLimitsToXML, but
+        /// under the by-target element names.
         /// </summary>
         private static void HighAndLowLimitsByTargetToXML(float lowLimit, float highLimit, XmlWriter writer)
         {
-            string highLimitStr = highLimit == float.MaxValue ? NO_LIMIT : highLimit.ToString();
-            writer.WriteElementString(Property.HighLimitByTarget.ToString(), highLimitStr);
-            string lowLimitStr = lowLimit == float.MinValue ? NO_LIMIT : lowLimit.ToString();
-            writer.WriteElementString(Property.LowLimitByTarget.ToString(), lowLimitStr);
+            SingleLimitToXML(Property.HighLimitByTarget, highLimit, float.MaxValue, writer);
+            SingleLimitToXML(Property.LowLimitByTarget, lowLimit, float.MinValue, writer);
         }
 
         /// <summary>
@@ -364,15 +374,13 @@
 
         /// <summary>
         /// Duration bounds use the same sentinels as HighAndLowLimitsToXML: a float.MaxValue
-        /// maximum and a float.MinValue minimum are written as NO_LIMIT. The maximum is written
-        /// before the minimum.
+        /// maximum and a float.MinValue minimum are written as NO_LIMIT. Other values are written
+        /// in the invariant culture. The maximum is written before the minimum.
         /// </summary>
         private static void MaxAndMinDurationLimitsToXML(float lowLimit, float highLimit, XmlWriter writer)
         {
-            string highLimitStr = highLimit == float.MaxValue ? NO_LIMIT : highLimit.ToString();
-            writer.WriteElementString(Property.MaxDurationInMilliSec.ToString(), highLimitStr);
-            string lowLimitStr = lowLimit == float.MinValue ? NO_LIMIT : lowLimit.ToString();
-            writer.WriteElementString(Property.MinDurationInMilliSec.ToString(), lowLimitStr);
+            SingleLimitToXML(Property.MaxDurationInMilliSec, highLimit, float.MaxValue, writer);
+            SingleLimitToXML(Property.MinDurationInMilliSec, lowLimit, float.MinValue, writer);
         }
 
         /// <summary>
